In the GNSS setup change screen, the choice between reference and rover defaults is written out separately for the height and the position accuracy. The store-then-notify steps are likewise repeated in both accuracy setters. Each rule therefore has two copies that can drift apart, and the two default expressions are already formatted differently. State each rule once, so a later change to either cannot miss a copy. Behaviour must stay as it is: same defaults for reference and rover, defaults still read fresh on each access, and a change notification after every assignment, including one that repeats the current value.

The view model carries two parallel quantities, a height accuracy and a position accuracy, and everything about them is written twice. DefaultCenteringHeightAccuracy and DefaultCenteringPositionAccuracy each test isReference and pick one of two members of DefaultAdjustmentSettings. CenteringHeightAccuracy and CenteringPositionAccuracy each have a setter that assigns a backing field and then calls NotifyOfPropertyChange with a lambda for the same property. Nothing is wrong with the results today. The weakness is that two rules, which default applies and what a setter does, have no single home.

The copies have begun to diverge in small ways. The question mark in the height default sits at a different indentation from the one in the position default, although the two expressions are meant to be the same shape. That is harmless, but it shows how easily one gets touched without the other. A slip in the condition would be worse, because a rover would then receive a reference value for one accuracy and a rover value for the other, and both numbers would look plausible on screen.

For the defaults I want one private method, SelectDefault, which takes the reference value and the rover value and returns the one that matches isReference. Each default property then only names its pair of settings. The condition lives in one place, and what remains in the properties is the part that really differs between height and position.

I considered choosing the defaults in the constructor and keeping the two numbers in fields, which would also leave a single condition. I reject that because the constructor comment says the default properties pick up whatever DefaultAdjustmentSettings holds at the moment of access. Freezing the numbers would break that, and if the settings are assigned after construction it could fail outright. Since the properties stay expression-bodied and call SelectDefault each time, the late reading survives.

One detail does shift. A conditional expression evaluates only the chosen branch, whereas passing both candidates as arguments reads both members on every access. The members are probably plain settings properties, in which case reading the extra one has no visible effect, though this is worth a quick check. Passing two delegates would avoid the extra read, but it would make each property noisier than the conditional it replaces, so plain double values are the better trade.

To make that concrete, suppose the settings hold 0.003 for GNSSReferenceHeightError and 0.005 for GNSSRoverHeightError. With isReference true, the present expression returns 0.003, and SelectDefault(0.003, 0.005) returns 0.003 as well. With isReference false, both give 0.005. If the rover setting later becomes 0.006, the next read for a rover gives 0.006 in either form, because no value is kept between reads.

For the setters I want a second private method, SetAccuracy, which receives the backing field by reference, the new value and the property expression. It assigns first and notifies second, the order both setters use now. That order matters: a listener that reads the property while handling the notification has to see the new value. The getters remain plain field reads.

It is tempting to skip the notification when the value has not changed, as many such helpers do. The present setters make no comparison, so assigning 0.01 twice to CenteringHeightAccuracy stores 0.01 and notifies on both occasions. SetAccuracy does exactly the same. Adding a comparison would be a change in behaviour hidden inside a clean-up, so I leave it out and put a short comment in the method saying that the repetition is deliberate.

NaN deserves a thought as well. The context menu code copies CenteringPositionAccuracy from the setup into this view model and, when the value is NaN, replaces it with the default for the station kind. The setters therefore have to accept NaN without complaint. Today they store it and notify; SetAccuracy also stores whatever it is given and notifies, so the caller's double.IsNaN check still sees NaN and the replacement still happens.

The property expression is typed as Expression<Func<double>>, since both properties are double and the same lambda has to travel through SetAccuracy to NotifyOfPropertyChange. That method probably takes a generic property expression, as the existing call style suggests, so handing over a stored expression should bind the same way as the inline lambda; the build will confirm it. Func needs the System namespace, so that import joins the others, and System.Linq.Expressions, already imported, moves up beside the other System namespaces.

Two comments need attention. The constructor says that both default properties read the flag on every access, and after this the reading happens inside SelectDefault, so the wording should point there while keeping the remark about late reading. The comment in CenteringHeightAccuracy says the setter raises change notification, and it should mention that this now goes through SetAccuracy. The public properties keep their names, types and accessors, so existing callers compile untouched.

A test should pin down the pairing more than anything else, because swapped arguments are the one mistake this shape invites. Four distinct settings values, read through both default properties with the flag true and then false, would catch any crossing of reference with rover or of height with position. Changing a setting between two reads would protect the late reading. For the setters, assigning 0.01 twice to each accuracy should raise two notifications carrying that property's own name, with the new value already readable inside the handler.

@@ -1,10 +1,11 @@
 #region Imports
 
+using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 
 using Alrinor.Sprout.ComponentModel.Validation;
 using Alrinor.Sprout.Windows.Components.Properties;
-using System.Linq.Expressions;
 
 #endregion
 
@@ -45,8 +46,8 @@
             // The display name is set before the flag is stored; neither step depends on the
             // other.
             this.DisplayName = Properties.Resources.ContextMenu_Edit_Accuracy;
-            // Both default properties read this flag on every access, so they pick up whatever
-            // DefaultAdjustmentSettings holds at that moment.
+            // SelectDefault consults this flag each time a default property is read, so the
+            // defaults pick up whatever DefaultAdjustmentSettings holds at that moment.
             this.isReference = isReference;
         }
 
@@ -58,30 +59,29 @@
         /// Default height centering accuracy.
         /// </summary>
         public double DefaultCenteringHeightAccuracy
-            => this.isReference
-            ? this.DefaultAdjustmentSettings.GNSSReferenceHeightError
-                : this.DefaultAdjustmentSettings.GNSSRoverHeightError;
+            => this.SelectDefault(
+                this.DefaultAdjustmentSettings.GNSSReferenceHeightError,
+                this.DefaultAdjustmentSettings.GNSSRoverHeightError);
 
         /// <summary>
         /// Default position centering accuracy.
         /// </summary>
         public double DefaultCenteringPositionAccuracy
-            => this.isReference
-                ? this.DefaultAdjustmentSettings.GNSSReferenceCentringError
-                : this.DefaultAdjustmentSettings.GNSSRoverCentringError;
+            => this.SelectDefault(
+                this.DefaultAdjustmentSettings.GNSSReferenceCentringError,
+                this.DefaultAdjustmentSettings.GNSSRoverCentringError);
 
         /// <summary>
         /// Gets or sets the height centering accuracy.
         /// </summary>
         public double CenteringHeightAccuracy
         {
-            // Plain field access; the setter raises change notification.
+            // Plain field access; the setter raises change notification through SetAccuracy.
             get => this.centeringHeightAccuracy;
-            set
-            {
-                this.centeringHeightAccuracy = value;
-                this.NotifyOfPropertyChange(() => this.CenteringHeightAccuracy);
-            }
+            set => this.SetAccuracy(
+                ref this.centeringHeightAccuracy,
+                value,
+                () => this.CenteringHeightAccuracy);
         }
 
         /// <summary>
@@ -90,16 +90,39 @@
         public double CenteringPositionAccuracy
         {
             get => this.centeringPositionAccuracy;
-            set
-            {
-                this.centeringPositionAccuracy = value;
-                this.NotifyOfPropertyChange(() => this.CenteringPositionAccuracy);
-            }
+            set => this.SetAccuracy(
+                ref this.centeringPositionAccuracy,
+                value,
+                () => this.CenteringPositionAccuracy);
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Picks the default that applies to the kind of station being edited. This is the only
+        /// place where reference and rover defaults are told apart.
+        /// </summary>
+        /// <param name="referenceDefault">Default that applies to a reference.</param>
+        /// <param name="roverDefault">Default that applies to a rover.</param>
+        /// <returns>The default for the current station.</returns>
+        private double SelectDefault(double referenceDefault, double roverDefault)
+            => this.isReference ? referenceDefault : roverDefault;
+
+        /// <summary>
+        /// Stores an accuracy and raises change notification for the property that exposes it.
+        /// </summary>
+        /// <param name="storage">Backing field of the property.</param>
+        /// <param name="value">New accuracy.</param>
+        /// <param name="property">Property to raise the notification for.</param>
+        private void SetAccuracy(ref double storage, double value, Expression<Func<double>> property)
+        {
+            // Every assignment notifies, even one that repeats the current value. The value is
+            // stored first, so listeners already read the new one.
+            storage = value;
+            this.NotifyOfPropertyChange(property);
+        }
 
         /// <summary>
         /// Returns the validation rules
